The offline scope tests only cover a capture taken with power on. Nothing checks that a capture with power off records zero actual values. A stub that reported the references instead of the actual values would slip through unnoticed, so a power-off case is wanted.

The existing scope test sets a voltage reference of 24.0 and a current reference of 2.0, switches power on with TC4SetPowerON, and starts a capture with control word 0x19. It then expects the samples to hold 20 V for channel 0 and 2 A for channel 1. The header comment explains that power is switched on so that the samples hold nonzero actual values. That implies an unpowered capture should hold zeros, but no test pins this down. A stub that copied the references into the samples, or kept stale values from earlier, would pass today as long as the power-on numbers matched.

I want a second fact that mirrors the first with one difference: the references are set but TC4SetPowerON is never called. The channels, the time slice of 4 and the start word 0x19 stay the same. With the same references in place, a zero result can only come from the missing power, not from unset references. I could instead make the existing test more complex by capturing twice, once before and once after power on. Separate facts keep each setup simple, though. They also match the file's pattern of resetting the stub in finally, so the power-off case starts from a clean device.

The new test asserts that TC4GetOffLineScopeValue returns 0 and reports 500 reads. With two channels selected, it should probably report the same count as the powered case. The test then uses Assert.All to check that every element of DataArray is 0f. This checks the whole array rather than the boundary indices 0, 249, 250 and 499 that the powered test samples. Any padding beyond 500 elements, if the array has any, would also be zero, so that does no harm. With the present tests, a device that fills both channels with 20 and 2 regardless of power passes unnoticed. Under the new test, it fails on the first element, where 20 is found instead of 0.

The header comment now describes only one scope test with power on. I am updating it to cover captures with power on and off, and to say what each expects.

@@ -1,7 +1,8 @@
 /*
- * Covers three features of the stub device on slot 1: an offline scope capture with power on, the
- * watchdog settings, and the log lines written during a connect. The scope test sets references
- * and switches power on before starting the capture, so the samples hold nonzero actual values.
+ * Covers three features of the stub device on slot 1: offline scope captures with power on and
+ * off, the watchdog settings, and the log lines written during a connect. The first scope test sets
+ * references and switches power on before starting the capture, so the samples hold nonzero actual
+ * values; the second sets the same references but leaves power off and expects every sample to be 0.
  * Each test disconnects and resets the stub in finally.
  */
 using System;
@@ -48,6 +49,35 @@
                 // at the actual voltage of 20 V, and 250 to 499 hold channel 1 at the actual
                 // current of 2 A.
                 Assert.Equal(new[] { 20f, 20f, 2f, 2f }, new[] { data.DataArray[0], data.DataArray[249], data.DataArray[250], data.DataArray[499] });
+            }
+            finally
+            {
+                broker.DisConnectSelvaTro();
+                Stub.Reset();
+            }
+        }
+
+        [Fact]
+        public void ACaptureWithPowerOffHoldsOnlyZeroSamples()
+        {
+            Broker broker = Broker.GetInstance(Broker.Device.DEVICE_1);
+            try
+            {
+                Assert.Equal(0, broker.ConnectSelvaTro(1));
+                WrapperBase wrapper = broker.GetFunctionWrapper();
+                OfflineScopeChannels channels = new OfflineScopeChannels { Channel0 = 0x10, Channel1 = 0x20 };
+                OfflineScopeData data = new OfflineScopeData();
+                uint reads = 0;
+
+                // The references are set but power stays off, so the actual values remain 0.
+                wrapper.TC4SetVoltageRef(24.0);
+                wrapper.TC4SetCurrentRef(2.0);
+                Assert.Equal(0, wrapper.TC4SetOffLineScopeChannels(channels));
+                Assert.Equal(0, wrapper.TC4SetOffLineScopeTimeSlice(4));
+                Assert.Equal(0, wrapper.TC4SetOffLineScopeControl(0x19));   // start, sample channels 0 and 1
+                Assert.Equal(0, wrapper.TC4GetOffLineScopeValue(ref data, ref reads));
+                Assert.Equal(500u, reads);
+                Assert.All(data.DataArray, sample => Assert.Equal(0f, sample));
             }
             finally
             {
